The rule for when a table cell counts as empty is written out separately in the column check and the row check, so the two can drift apart. State it once and have both checks follow it, with the same columns and rows judged empty as today.

Both emptiness checks ask the same question of a cell: is the text of its range blank? IsEmptyColumn asks it of row.Cells[columnIndex] and IsEmptyRow asks it of each cell in a row, and each spells out the doc.GetText call, the IsBlank call and the negation for itself. If someone later decides that a cell with other content, such as a picture, must count as filled, they have to find and change both expressions. Missing one would leave columns and rows following different rules for the same table.

I put the question into one private helper that takes a cell and the document, in the same parameter order as IsEmptyRow. Merging the two loops into one general routine is the other option, but they walk the table differently: the column check goes across rows and has to cope with ragged ones, while the row check simply visits the cells it has. Only the test of a single cell is truly shared, so that is all I extract. The helper stays private because nothing here calls for a wider public surface.

In the column check, the skip for short rows and the blank test can then become one condition. The bound has to come first, so that && stops before the cell is indexed. Take a row holding "A" and a blank cell, followed by a row holding only "B". For column 1, the present code finds the first row's cell blank, skips the second row because 1 >= 1, and returns true. With the new condition the first row still passes, 1 < 1 is false for the second so its cell is never touched, and the result is again true. For column 0, "A" is not blank, so both forms return false at the first row.

The signature of IsEmptyColumn stays as it is, and a row or column with no filled cell still falls through to true. A test should pin down the ragged table above for both columns, plus one row of only blank cells and one with a single filled cell, so that both checks are seen to agree on what empty means.

@@ -48,9 +48,9 @@
         {
             foreach (var row in table.Rows)
             {
-                if (columnIndex >= row.Cells.Count) continue;
-
-                if (!doc.GetText(row.Cells[columnIndex].Range).IsBlank()) return false;
+                // A row too short to hold the column has no say in whether it is empty.
+                if (columnIndex < row.Cells.Count && !IsEmptyCell(row.Cells[columnIndex], doc))
+                    return false;
             }
             return true;
         }
@@ -70,9 +70,17 @@
         {
             foreach (var cell in row.Cells)
             {
-                if (!doc.GetText(cell.Range).IsBlank()) return false;
+                if (!IsEmptyCell(cell, doc)) return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// The one rule for an empty cell, shared by the column and row checks.
+        /// </summary>
+        private static bool IsEmptyCell(TableCell cell, Document doc)
+        {
+            return doc.GetText(cell.Range).IsBlank();
+        }
     }
 }
